The pallet goods receipt list can return a pallet whose parts do not belong together. If a pallet is changed or removed while the list is being read, its header comes back as it was before, but with the serial and property rows as they are afterwards, or with none. Each listed pallet should match its serials and properties at one point in time. Filters, order and limit must stay the same. A concurrent change to a listed pallet may briefly wait.

GetList reads the ENT005 rows first and then, for each of them, runs one query on ENT005_SERIAL and one on ENT005_PROP. They share a connection but no transaction, so each statement stands alone. Under SQL Server's usual read committed level, the locks on the ENT005 rows are gone once the first statement ends. Another session can then change a pallet before the loop reaches it, and the later the pallet comes in the list, the longer that gap is.

Take a pallet P1 with two serial rows and one property row. The first query returns its header, and then another session deletes the header and all three detail rows in one transaction. With the present lines the result holds P1 with an empty ENT005Serial_List and an empty ENT005Prop_List, a state that never existed in the database. With the header row held, the delete of that header has to wait, so if that session starts with the header, P1 comes back with its two serials and one property. A status change that also rewrites serials goes wrong today in the same way: old S05STAT, new serials.

The header row is the natural thing to hold, because it is what ties the detail rows together. I open a transaction around all the reads and put a REPEATABLEREAD hint on the ENT005 select, which keeps the shared locks on those rows until the transaction ends. The transaction alone would not help, since read committed still releases the locks after each statement. All three Query calls have to receive the transaction, because SqlClient refuses a command without it while one is pending on the connection.

I could raise the isolation level of the whole transaction instead, but that would also hold every serial and property row, which is not needed, and on older servers the level can stay on a pooled connection. Snapshot isolation would avoid blocking, but it depends on a database option that I cannot assume is on. Fetching all details in fewer queries would shorten the gap without closing it. HOLDLOCK would lock ranges and could stop new pallets from being inserted, which is more than this needs.

There is a cost. Writers that touch a listed header wait until the loop is done, and that is up to two short queries per pallet, bounded by max. MiraTix passes ConnectionSettings.maxDocCount there, so the size of that setting matters. A writer that changes serials first and the header afterwards can deadlock with this read, and SQL Server then ends one of the two with an error; the order in which the writers work still has to be checked. Writers that spread one logical change over several transactions are not covered. The locks also end before the method returns, so a pallet may change while the caller works with the list.

If a query throws, disposing the transaction rolls it back, which is harmless for reads. The conditions, the ORDER BY ID and the TOP limit keep their meaning. A test should use a real SQL Server: start a list over several pallets, have a second connection delete a later pallet header first and then its details in one transaction, and assert that the pallet comes back with all its rows. A second check should confirm that the delete completes once GetList has returned.

@@ -23,10 +23,13 @@
         /// At most max pallets, oldest first. Each query field that is set narrows the list:
         /// company S05SKOD, warehouse S05DEPO, firm S05MUSK, movement code S05HKOD, pallet number
         /// S05PALN, status S05STAT.
+        /// A pallet and its serial and property rows belong to the same state: the listed ENT005
+        /// rows stay locked against changes until all their detail rows are read.
         /// </summary>
         public List<InboundPalletGRModel> GetList(PalletQuery query, int max)
         {
-            string sql = "SELECT TOP (@max) * FROM ENT005 WHERE 1=1";
+            // REPEATABLEREAD keeps the shared locks on the pallet rows until the transaction ends
+            string sql = "SELECT TOP (@max) * FROM ENT005 WITH (REPEATABLEREAD) WHERE 1=1";
             if (!string.IsNullOrEmpty(query.CompanyCode)) sql += " AND S05SKOD = @CompanyCode";
             if (!string.IsNullOrEmpty(query.WarehouseCode)) sql += " AND S05DEPO = @WarehouseCode";
             if (!string.IsNullOrEmpty(query.FromFirm)) sql += " AND S05MUSK = @FromFirm";
@@ -37,15 +40,20 @@
             var list = new List<InboundPalletGRModel>();
             using (var conn = DbConnectionFactory.Open(connStr))
             {
-                var pallets = conn.Query<ENT005>(sql, new { max, query.CompanyCode, query.WarehouseCode, query.FromFirm, query.MovementType, query.PalletNo, query.Status }).ToList();
-                foreach (ENT005 pallet in pallets)
+                using (var tran = conn.BeginTransaction())
                 {
-                    list.Add(new InboundPalletGRModel()
+                    var pallets = conn.Query<ENT005>(sql, new { max, query.CompanyCode, query.WarehouseCode, query.FromFirm, query.MovementType, query.PalletNo, query.Status }, tran).ToList();
+                    foreach (ENT005 pallet in pallets)
                     {
-                        ENT005 = pallet,
-                        ENT005Serial_List = conn.Query<ENT005_SERIAL>("SELECT * FROM ENT005_SERIAL WHERE S05SKOD = @S05SKOD AND S05PALN = @S05PALN ORDER BY ID", new { pallet.S05SKOD, pallet.S05PALN }).ToList(),
-                        ENT005Prop_List = conn.Query<ENT005_PROP>("SELECT * FROM ENT005_PROP WHERE S05PALN = @S05PALN ORDER BY ID", new { pallet.S05PALN }).ToList()
-                    });
+                        list.Add(new InboundPalletGRModel()
+                        {
+                            ENT005 = pallet,
+                            ENT005Serial_List = conn.Query<ENT005_SERIAL>("SELECT * FROM ENT005_SERIAL WHERE S05SKOD = @S05SKOD AND S05PALN = @S05PALN ORDER BY ID", new { pallet.S05SKOD, pallet.S05PALN }, tran).ToList(),
+                            ENT005Prop_List = conn.Query<ENT005_PROP>("SELECT * FROM ENT005_PROP WHERE S05PALN = @S05PALN ORDER BY ID", new { pallet.S05PALN }, tran).ToList()
+                        });
+                    }
+                    // Nothing is written; this only releases the pallet rows
+                    tran.Commit();
                 }
             }
             return list;
